Callers cannot ask the security hierarchy how deep an action sits. The only number on a node is Level, which is typed in by hand: Root has 1, and so does user.createrole, although it hangs under UserManagement, while user.createuser under the same parent has 2. Anything that indents or groups actions by Level gets it wrong.

Please add a GetDepth lookup by action name, ignoring case, that gives the real number of steps below Root: 0 for Root itself, and -1 for a name that is unknown or not connected to Root. Existing Level values must stay as they are.

Each node gets its Level straight from the argument passed when it is created, and nothing compares that number with the parent the node is attached to. Root is built with Level 1. The three user entries under UserManagement are given 2, and the three role entries right after them, with the same parent, are given 1. So Level is a label somebody typed, and a reader who takes it for a position in the tree is misled by these very entries.

Correcting the numbers is tempting, but I leave them alone. Level is set on the nodes that the role and user trees are built from, since both RoleSecurity and UserSecurity start from SecurityHierarchy.Root and go through Root.ChildNodes.Values. Something there or further out probably reads Level, and changing 1 to 2 could alter what it shows or decides. A separate answer to a separate question is safer: Level keeps its meaning, and depth is counted from the links actually made.

There are two ways to count. One is to walk ParentNode upwards on every request until Root is reached. The other is to note the depth at the moment a node is linked, when the parent is already known. I prefer the second. A walk has to tell a chain that ends at Root from one that ends elsewhere, and it never ends for a node that names itself as parent: the node is put in AllNodes before its parent is looked up, so it would find itself. With recorded depths a node gets a number only if its parent already has one, and both cases settle themselves.

That gives a private map from name to depth, using the same case-insensitive comparer as AllNodes so that the two agree on what counts as the same name. Root enters it with 0 right after it is registered. When a node finds its parent, it receives the parent's depth plus one, provided the parent has a depth. The insert cannot clash, because the name has just gone into AllNodes, whose Add would already have thrown on a repeat, and every key in the new map is also a key there.

Take user.createrole. Today the only figure available for it is Level 1, equal to Root's own. UserManagement sits directly under Root, so it is recorded at 1, and GetDepth("user.createrole") gives 2, as does GetDepth("user.createuser"). The Level values of the two remain 1 and 2. GetDepth("ROOT") gives 0, because case is ignored.

A made-up name such as "user.renamerole" gives -1. So does a node whose parent is unknown: it stays in AllNodes but is never linked, and the existing comment already calls it unreachable. A child hung under such a stray node does get a ParentNode, yet it is just as cut off, and it gets -1 too because its parent has no entry. I choose -1 over an exception because a name that leads nowhere is an ordinary answer to this question, and 0 is taken by Root. A null name still throws ArgumentNullException from the dictionary lookup, which seems right for a plain caller mistake.

The map is filled while the static constructor runs and is only read afterwards, so lookups need no locking. Its field initializer runs before the constructor body, just as for AllNodes, so it exists by the time Root is entered. I also want a short remark at the role entries, since their lower level looks like a slip and the next reader should know that it is kept on purpose and where to find the true position.

A test should pin 0 for Root, 2 for both user.createuser and user.createrole, the same result in different casing, and -1 for an unknown name. It should also assert that Level is still 1 for user.createrole, so that nobody later merges the two notions by accident. A broader check could compare GetDepth with a walk down from Root through ChildNodes for every node reached.

@@ -23,6 +23,31 @@
         public static Dictionary<string, SecurityHierarchyNode> AllNodes = new Dictionary<string, SecurityHierarchyNode>(StringComparer.OrdinalIgnoreCase);
 
         public static SecurityHierarchyNode Root { get; private set; }
+
+        /// <summary>
+        /// Steps below Root by node name, filled while the tree is built. A node that cannot be
+        /// reached from Root has no entry here, even though AllNodes knows it.
+        /// </summary>
+        private static readonly Dictionary<string, int> depths = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Tells how many steps below Root an action sits, counted along the parent links. This can
+        /// differ from the node's Level, which is a number given by hand.
+        /// </summary>
+        /// <param name="name">The name of the action; case is ignored.</param>
+        /// <returns>
+        /// 0 for Root, 1 for its direct children and so on, or -1 when the name is unknown or the
+        /// node is not connected to Root.
+        /// </returns>
+        public static int GetDepth(string name)
+        {
+            int depth;
+            if (!depths.TryGetValue(name, out depth))
+            {
+                return -1;
+            }
+            return depth;
+        }
        
 
         static SecurityHierarchy()
@@ -31,6 +56,8 @@
             // parent to attach to and gets an empty description.
             Root = new SecurityHierarchyNode() {Name = "Root", Description ="", Level = 1, ParentName = string.Empty };
             AllNodes.Add(Root.Name, Root);
+            // Every other depth is counted from this one.
+            depths.Add(Root.Name, 0);
 
 
             // Level is stored exactly as passed and is never derived from the parent's Level.
@@ -45,6 +72,8 @@
             CreateAndAddNode("user.createuser", 2, "UserManagement");
             CreateAndAddNode("user.updateuser", 2, "UserManagement");
             CreateAndAddNode("user.removeuser", 2, "UserManagement");
+            // The role entries keep level 1 although they sit exactly as deep as the user entries
+            // above. UserManagement is directly under Root, so GetDepth gives 2 for both groups.
             CreateAndAddNode("user.createrole", 1, "UserManagement");
             CreateAndAddNode("user.updaterole", 1, "UserManagement");
             CreateAndAddNode("user.removerole", 1, "UserManagement");
@@ -123,10 +152,18 @@
                 SecurityHierarchyNode node = new SecurityHierarchyNode() { Name = name, Description = SR.GetString("Action." + name), Level = level, ParentName = parentName };
                 SecurityHierarchy.AllNodes.Add(name, node);
                 // If parentName is unknown the node stays registered in AllNodes but is never
-                // linked, so it is unreachable from Root and left out of role and user trees.
+                // linked, so it is unreachable from Root, left out of role and user trees, and has
+                // no depth.
                 if (SecurityHierarchy.AllNodes.ContainsKey(parentName))
                 {
                     node.ParentNode = SecurityHierarchy.AllNodes[parentName];
+                    // The parent may itself be cut off from Root. It then has no depth, and this
+                    // node gets none either.
+                    int parentDepth;
+                    if (depths.TryGetValue(parentName, out parentDepth))
+                    {
+                        depths.Add(name, parentDepth + 1);
+                    }
                     if (!SecurityHierarchy.AllNodes[parentName].ChildNodes.ContainsKey(name))
                     {
                         SecurityHierarchy.AllNodes[parentName].ChildNodes.Add(name, node);
